The answer window lists every queued question, one line each, under the queue header. When many questions pile up, that list can crowd out the in-flight answer and the history. It can also eat most of the UTF-16 cap, so the transcript is cut off in the middle of the queue. Callers need a way to limit how many queued questions are listed. Anything past that limit should collapse into one short, language-neutral "… +N" line so the count stays visible. Callers that set no limit must see exactly the output they get today.

Compose builds the transcript from up to three parts: the in-flight block, the history, and the queue. It joins them with blank lines and passes the result through GraphemeText.CapUtf16. The queue part is a header from Texts.QueueHeader followed by one Texts.QueuedLine per entry. The loop runs `i < queue.Count` with no upper bound, so the queue section grows in step with the queue.

The history is capped on its own when it is appended, but the queue is not. Its only limit is the final cap on the whole joined string. Because the queue part comes last, a long queue does not push out the in-flight answer or the history. It just gets cut off at an arbitrary character somewhere in the middle. The reader then sees a queue list that stops mid-line, with nothing telling them how many entries remain. Before the cap is reached, a long queue also makes the window very tall for something that is only a list of pending questions.

I want Compose to take an optional `maxQueueItems` limit. If there are more entries than the limit, only the first `maxQueueItems` are listed. One overflow line follows, giving the number of hidden entries. I add it as a trailing optional parameter with the default `int.MaxValue`. Existing call sites then compile unchanged and list every entry, exactly as they do today. Numbering stays 1-based from the front of the queue, so the listed entries keep the numbers they would have had anyway. The comment about 1-based numbering stays true.

One alternative is to let the final cap do the work and choose a smaller cap. That gives no count and still cuts text at a random point. Another is to shorten each queued question by passing it through GraphemeText.CapUtf16. That trims wide entries but does nothing about the number of entries, which is what makes the list long. A third is to drop the oldest entries instead of the newest. That reads oddly in a queue, because the front of the queue is what gets answered next and matters most to show.

Texts has no string for overflow, and I should not invent localised entries for it. So the overflow line is language-neutral: "… +" followed by the hidden count. I put it in a public FormatQueueOverflow beside FormatQABlock, so tests and any other caller can build the exact same line. The AppLang parameter is not needed for it.

A few edge cases need care. A negative limit has no meaning, so Compose throws ArgumentOutOfRangeException naming `maxQueueItems`. The check runs before any other work. That needs `using System;`. A limit of zero with a non-empty queue keeps the header and shows only the overflow line. The header has already been followed by '\n', so the overflow line must not add another newline when nothing was listed. When at least one entry is listed, the overflow line is preceded by '\n', like every other entry after the first. An empty queue still skips the whole part, whatever the limit. A limit equal to or above `queue.Count` leaves `hidden` at zero, so no overflow line appears. I compute the shown count with a plain conditional rather than Math.Min, which keeps it readable.

Here is an example. Take a queue of "a", "b", "c", "d" and a limit of 2. Today the queue part is the header, then four QueuedLine lines numbered 1 to 4. With the limit, it is the header, then QueuedLine lines 1 "a" and 2 "b", then "… +2". With a limit of 0 and the same queue, the part is the header, a newline, and "… +4". With the default limit, the output is byte-for-byte what it is now.

The final cap and the in-flight/history/queue order do not change. The overflow line is part of the queue section, so it is still subject to the overall cap like everything else. That matters only if the in-flight block, the history and the listed queue entries already fill the cap.

Tests should pin down several things. The default gives the same output as before for a multi-entry queue. A limit below the count lists exactly that many numbered lines, then the "… +N" line with the right remainder. A limit of zero gives header, newline, overflow line, with no blank line in between. A limit equal to the count produces no overflow line. A negative limit throws ArgumentOutOfRangeException with the right parameter name. FormatQueueOverflow(3) should return "… +3".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DradaVo.Core.Contracts;
@@ -23,6 +24,15 @@
     }
 
     /// <summary>
+    ///     The language-neutral line that stands for queued questions beyond the listed
+    ///     limit, e.g. <c>… +3</c>.
+    /// </summary>
+    public static string FormatQueueOverflow(int hiddenCount)
+    {
+        return "… +" + hiddenCount;
+    }
+
+    /// <summary>
     ///     Prepends a finished block to the existing history (newest first), then
     ///     caps the result with <paramref name="cap" />.
     /// </summary>
@@ -37,9 +47,23 @@
     ///     Composes the three-part transcript. Parts are omitted when empty and the
     ///     result is capped with <paramref name="cap" />.
     /// </summary>
+    /// <param name="maxQueueItems">
+    ///     The most queued questions listed individually. Any further questions are
+    ///     summarised by a single overflow line; the default lists every item.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="maxQueueItems" /> is negative.
+    /// </exception>
     public static string Compose(AppLang ui, string history, IReadOnlyList<string> queue,
-        string? generatingQuestion, int? index, string? generatingAnswer, string currentGeneratingAnswer, int cap)
+        string? generatingQuestion, int? index, string? generatingAnswer, string currentGeneratingAnswer, int cap,
+        int maxQueueItems = int.MaxValue)
     {
+        if (maxQueueItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQueueItems), maxQueueItems,
+                "The queue item limit must not be negative.");
+        }
+
         List<string> parts = new List<string>(3);
         // The in-flight block appears only when both the question and its index are present.
         if (generatingQuestion is not null && index is not null)
@@ -60,7 +84,8 @@
         {
             StringBuilder queueLines = new StringBuilder();
             queueLines.Append(Texts.QueueHeader(ui)).Append('\n');
-            for (int i = 0; i < queue.Count; i++)
+            int shown = queue.Count < maxQueueItems ? queue.Count : maxQueueItems;
+            for (int i = 0; i < shown; i++)
             {
                 if (i > 0)
                 {
@@ -71,6 +96,19 @@
                 queueLines.Append(Texts.QueuedLine(ui, i + 1, queue[i]));
             }
 
+            // Entries past the limit collapse into one count line; with nothing listed it
+            // follows the header directly.
+            int hidden = queue.Count - shown;
+            if (hidden > 0)
+            {
+                if (shown > 0)
+                {
+                    queueLines.Append('\n');
+                }
+
+                queueLines.Append(FormatQueueOverflow(hidden));
+            }
+
             parts.Add(queueLines.ToString());
         }
 
